Sheets fetched from addresses like /sheet/42 are always saved as "character-sheet.pdf", even when the server names the file in its response, so every such sheet lands under the same name and overwrites the last. The server's own file name should be used when the address gives none.

Today FileNameFor only looks at the address. It takes Path.GetFileName of the LocalPath, replaces invalid characters, and keeps the result only if it ends in ".pdf". Otherwise it falls back to "character-sheet.pdf". Many sharing sites serve a sheet from a path with no extension and name the file in the Content-Disposition header. That name is thrown away. Every sheet from such a site then shares one path, and the later fetch replaces the earlier file, as the nearby comment admits. The response is still in scope where the path is built, so the header costs nothing to read.

I keep the address as the first choice and use the header only when the address names no PDF. That keeps the saved name stable for every address that already gave one. For example, "sheets/kestrel.pdf" still yields "kestrel.pdf". The server's name cannot override it. I considered preferring the header outright, but that would change names that already work and tie the name to whatever the server chooses to say. The sanitising step becomes a small helper, so the offered name goes through the same Path.GetFileName and invalid-character replacement as the address. Any directory part the server sends is stripped, and characters the file system rejects become '_'. The header's name must also end in ".pdf", or the default still applies.

There are two edge cases in the header itself. FileNameStar is decoded and unquoted, so it is preferred. FileName keeps its surrounding quotes, so they are trimmed before use. A missing header gives null for both properties, which becomes an empty string and then the default.

Worked examples:
- https://host.example/sheet/42 with `attachment; filename="Kestrel.pdf"` is saved as "character-sheet.pdf" today and as "Kestrel.pdf" afterwards.
- The same address with no header stays "character-sheet.pdf".
- A header offering "notes.txt" also stays "character-sheet.pdf".

A test should pin all three cases, plus an address ending in ".pdf" that wins over a conflicting header.

@@ -172,8 +172,11 @@
             }
 
             // The file name is what was asked for, so a sheet taken twice does
-            // not pile up into two copies.
-            string path = Path.Combine(Folder, FileNameFor(address!));
+            // not pile up into two copies. When the address names no PDF, the
+            // name the server gives the file is taken instead.
+            string path = Path.Combine(
+                Folder,
+                FileNameFor(address!, response.Content.Headers.ContentDisposition));
             // CreateDirectory does nothing when the folder already exists. It is needed on first
             // use, or after TEMP has been emptied.
             Directory.CreateDirectory(Folder);
@@ -227,21 +230,38 @@
     }
 
     /// <summary>
-    /// Take the name from the address, made safe for the file system.
-    /// </summary>
-    private static string FileNameFor(Uri address)
+    /// Take the name from the address, or failing that from the server, made safe for the
+    /// file system.
+    /// </summary>
+    private static string FileNameFor(Uri address, ContentDispositionHeaderValue? disposition)
     {
         // LocalPath leaves out the query, so "/s/42.pdf?x=1" gives "42.pdf". A path ending in "/"
-        // gives an empty name, which falls through to the default.
-        string name = Path.GetFileName(address.LocalPath);
-        // LocalPath is unescaped, so characters the file system rejects can appear and are
-        // replaced with '_'.
+        // gives an empty name, which falls through to the server's name or the default.
+        string name = SafeFileName(address.LocalPath);
+        if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            return name;
+        // An address such as "/sheet/42" says nothing of the file, but the server often names it.
+        // FileNameStar is already unquoted; FileName keeps its quotes, so they are trimmed.
+        string offered = SafeFileName(
+            (disposition?.FileNameStar ?? disposition?.FileName ?? "").Trim('"'));
+        // "Sheet.PDF" is kept as it is. "42" or an empty name, with no PDF named by the server,
+        // becomes "character-sheet.pdf".
+        return offered.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+            ? offered
+            : "character-sheet.pdf";
+    }
+
+    /// <summary>
+    /// The last part of a path, with characters the file system rejects replaced.
+    /// </summary>
+    private static string SafeFileName(string path)
+    {
+        string name = Path.GetFileName(path);
+        // LocalPath is unescaped, and a server's name is whatever it says, so characters the file
+        // system rejects can appear and are replaced with '_'.
         foreach (char invalid in Path.GetInvalidFileNameChars())
             name = name.Replace(invalid, '_');
-        // "Sheet.PDF" is kept as it is. "42" or an empty name becomes "character-sheet.pdf".
-        return name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
-            ? name
-            : "character-sheet.pdf";
+        return name;
     }
 
     /// <summary>
